The array configure group does not appear in the ribbon when the user selects an element inside an array viewer instead of the array viewer itself. The acceptability check already treats such an element as belonging to the array, but the content step only recognises selected array viewers and offers nothing. Selecting an inner element should offer the group for the array viewer that contains it, also in mixed selections, with each array viewer counted once. Selected array viewers must keep working as they do now, and a selection unrelated to any array viewer should still give no content.

The class answers two questions about a selection, and at the moment it answers them differently. The header comment says that CanAcceptAdornedType resolves an element to an ArrayViewer either directly or by climbing from its model to the parent's owning ArrayViewerProxy. CreateRibbonContent has no such climb. It takes item.Model for each selected item and keeps only those that are an ArrayViewerProxy.

The consequence shows up when the user clicks an element inside an array. GetArrayViewer finds that the element is not an ArrayViewer, takes its model, goes to the parent, and finds an OwningXamlElement that is an ArrayViewerProxy, so the element counts as belonging to the array. The content step then sees an item whose model is some other XamlElement, OfType drops it, Any is false, and the method returns null. The class has accepted the element and then has nothing to offer for it.

Take a selection of one item whose model is an inner element, where the parent's OwningXamlElement is an ArrayViewerProxy called A. Under the present query, arrayViewerModels is empty and the result is null. Under the new query, the inner element resolves to A, Any is true, and the method goes on to return the array holding _group, with A as the only model.

A mixed selection shows the second half of the need. Suppose the user selects array viewer A, an element inside A, and an element inside another array viewer B. Today the query yields only A, so B is left out without any sign of it. With the climb added, the raw sequence is A, A, B, and A must not count twice. Distinct reduces that to A, B, with A at the position where it is first reached. I am assuming that ArrayViewerProxy compares by reference, which is probably so for a model object.

There are two ways to bring the two steps into line. One is to stop accepting inner elements, which would make the class consistent but take away something the climb was plainly written to support. The other is to let the content step climb as well. I choose the second, because the existing walk shows that inner elements are meant to count as part of their array.

I do not want a second copy of the walk in CreateRibbonContent. The mismatch exists because the rule for what is inside an array viewer lives in only one of the two paths, and two copies could drift apart again. So the climb moves into one helper, GetOwningArrayViewerModel, which both GetArrayViewer and the selection query call. It performs the same steps as the present lines: cast to XamlElement, take Parent as XamlElement, then take OwningXamlElement as ArrayViewerProxy, with null passing through at each stage.

The helper climbs only; it does not first test whether the model itself is an ArrayViewerProxy. That test belongs to the selection side, in GetArrayViewerModel. If I put it in the shared helper, GetArrayViewer could start to resolve visuals whose own model is a proxy although the visual is not an ArrayViewer, and that would change which elements are accepted. Keeping the two apart means that the acceptance path receives the same arrayViewerModel as today.

On the selection side, the direct test comes first. An ArrayViewerProxy that happens to sit inside another array viewer therefore still stands for itself and is not replaced by the outer one. This matters because selected proxies are what the present query yields, and users who select an array viewer should keep configuring exactly that one. The climb is also a single step through the parent's owner, as now. Climbing further would be a wider notion of being inside an array, and the acceptance path does not share it.

Both helpers take the model as object. The selection passes item.Model and the acceptance path passes the result of GetModelForVisual, and all the helpers do with it is test it with as. An item with a null model, or with a model that is no XamlElement, resolves to null and is filtered out, just as OfType drops it today.

I keep the query deferred. The comment in CreateRibbonContent says that each data model built from the query enumerates the selection again, and a snapshot taken with ToList would freeze what those data models see. Whether any of them relies on re-enumeration I would have to check in the group, so I leave the timing alone. The price is that the climb runs again on each enumeration, which is two property reads and some casts per inner element. The comment should say so.

The rest of the flow keeps its shape. _group is still tested for null after Any, so one instance serves selected array viewers and inner elements alike. A selection that leads to no array viewer still gets null and not an empty sequence. Several comments speak of a selection that contains or holds proxies, and these become too narrow, so the header, the class summary, the field summary and the remark above return null all need to describe the wider rule.

Tests should pin down the resolution from the outside, through CreateRibbonContent. A single inner element should give the group where it gives null today, and a selected ArrayViewerProxy should give it as before. A selection of an array viewer together with one of its own elements should present that array viewer once, and elements from two arrays should present both in selection order. A control whose parent has no owning ArrayViewerProxy should still give null. It is also worth checking in the editor that the group's commands act properly on the containing array while an inner element is the selected item, since the group probably has only been used with selected array viewers so far.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the array configure group fits a selected element and, when the selection holds
- * array viewer proxies, returns one ArrayViewerConfigureRibbonGroup that is built once and then
- * refreshed. CanAcceptAdornedType resolves the element to an ArrayViewer, either directly or by
- * climbing from its model to the parent's owning ArrayViewerProxy and mapping that back to a live
- * control; failing to resolve one yields Mismatch. The content is offered under the
+ * Decides whether the array configure group fits a selected element and, when the selection leads
+ * to array viewer proxies, returns one ArrayViewerConfigureRibbonGroup that is built once and then
+ * refreshed. A selected item leads to a proxy when its model is one, or when the owning element of
+ * its model's parent is one. CanAcceptAdornedType resolves the element to an ArrayViewer, either
+ * directly or by climbing from its model to the parent's owning ArrayViewerProxy and mapping that
+ * back to a live control; failing to resolve one yields Mismatch. The content is offered under the
  * "ControlSelectionContext" editing context.
  */
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Contribution to the ribbon to show <see cref="ArrayViewerConfigureRibbonGroup"/>
+    /// Contribution to the ribbon to show <see cref="ArrayViewerConfigureRibbonGroup"/> for selected
+    /// array viewers and for the array viewers that contain selected elements
     /// </summary>
     [ExportProvideRibbonContent(typeof(XamlElement), typeof(Control))]
     public class ArrayViewerConfigureRibbonContent : IProvideRibbonContent, IRibbonContentInfoRestrictions
     {
         /// <summary>
-        /// Built on the first selection that contains array viewer proxies and updated in place
-        /// afterwards.
+        /// Built on the first selection that leads to an array viewer proxy, whether the proxy is
+        /// selected itself or reached from an element inside it, and updated in place afterwards.
         /// </summary>
         private ArrayViewerConfigureRibbonGroup _group;
 
@@ -50,8 +52,8 @@
         public IEnumerable<Control> CreateRibbonContent(IEnumerable<IDesignerItem> elements)
         {
             // The query is deferred, so Any and each data model built from it enumerate the
-            // selection again.
-            var arrayViewerModels = elements.Select(item => item.Model).OfType<ArrayViewerProxy>();
+            // selection, and climb from each inner element, again.
+            var arrayViewerModels = GetArrayViewerModels(elements);
             if (arrayViewerModels.Any())
             {
                 if (_group == null)
@@ -64,7 +66,8 @@
                 }
                 return new[] { _group };
             }
-            // A selection with no array viewer proxies returns null rather than an empty sequence.
+            // A selection with neither array viewer proxies nor elements inside one returns null
+            // rather than an empty sequence.
             return null;
         }
         
@@ -77,6 +80,42 @@
         }
 
         /// <summary>
+        /// Gets the array viewer models that a selection leads to
+        /// </summary>
+        /// <remarks>
+        /// An array viewer that is reached more than once, for example through itself and through an
+        /// element inside it, is yielded once, at the position where it is first reached.
+        /// </remarks>
+        private static IEnumerable<ArrayViewerProxy> GetArrayViewerModels(IEnumerable<IDesignerItem> elements)
+        {
+            return elements
+                .Select(item => GetArrayViewerModel(item.Model))
+                .Where(arrayViewerModel => arrayViewerModel != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gets the array viewer model that a selected model stands for
+        /// </summary>
+        private static ArrayViewerProxy GetArrayViewerModel(object model)
+        {
+            // A selected array viewer stands for itself, even when it sits inside another one.
+            return (model as ArrayViewerProxy) ?? GetOwningArrayViewerModel(model);
+        }
+
+        /// <summary>
+        /// Gets the array viewer model that owns the parent of a model
+        /// </summary>
+        private static ArrayViewerProxy GetOwningArrayViewerModel(object model)
+        {
+            // Null propagates through each step: no model, no XamlElement parent, or an owner
+            // that is not an ArrayViewerProxy all give null.
+            var xamlModel = model as XamlElement;
+            XamlElement modelParent = xamlModel == null ? null : xamlModel.Parent as XamlElement;
+            return modelParent == null ? null : modelParent.OwningXamlElement as ArrayViewerProxy;
+        }
+
+        /// <summary>
         /// Gets array viewer from a content element
         /// </summary>
         private static ArrayViewer GetArrayViewer(FrameworkElement element)
@@ -86,12 +125,11 @@
             var arrayViewer = element as ArrayViewer;
             if (arrayViewer == null)
             {
-                var arrayModel = DesignerNodeHelpers.GetModelForVisual(element) as XamlElement;
-                XamlElement modelParent = arrayModel == null ? null : arrayModel.Parent as XamlElement;
+                var model = DesignerNodeHelpers.GetModelForVisual(element);
                 
-                // Null propagates through each step: no model, no XamlElement parent, or an owner
-                // that is not an ArrayViewerProxy all leave arrayViewerModel null.
-                var arrayViewerModel = modelParent == null ? null : modelParent.OwningXamlElement as ArrayViewerProxy;
+                // CreateRibbonContent climbs through the same helper, so both agree on which inner
+                // elements belong to an array viewer. The result is null for any other element.
+                var arrayViewerModel = GetOwningArrayViewerModel(model);
                 // The designer lookup and visual lookup run regardless; the null check on
                 // arrayViewerModel happens only in the final step, which then yields null.
                 var designer = DesignerEditControl.GetDesigner(element);
